When an imported ModelActivityUseCaseReference carries a "UseCase" reference with no value, the import handles it inconsistently. The equality check reports a match for a null id when the entity still has a use case, and a mismatch when it has none. An empty id is treated as a real one that still has to be resolved.

An empty or null "UseCase" reference should mean the same as an absent one when references are collected, compared and applied: the file names no use case. Otherwise a merge can keep an outdated use case or wait for one that cannot arrive. References with a real id must behave as they do now.

The question behind all of this is what the file says about the use case of a ModelActivityUseCaseReference. There are really only two answers: it names one by its XMI id, or it names none. The present code asks a different question, namely whether the dictionary contains the "UseCase" key. The two questions agree as long as every key comes with a usable id, and they drift apart as soon as the key is there and the value is empty or null.

The clearest fault is in CheckEqualityOnReferences. With the key present, it first returns Mismatch if entity.UseCase is null. Then it reads the id and compares only if that id is not null. A null id therefore skips the comparison and ends at the final Match. For a reference that points nowhere, that is exactly backwards: the entity without a use case is called different, and the entity with one is called equal.

Take a dictionary where "UseCase" maps to null and an entity whose use case has Id 42. Today the first test passes over, the id block is skipped, and the result is Match. The importer probably takes that as a reason to leave the entity alone, so a use case that the source no longer names would survive the merge. With the new lines the reference counts as naming nothing, entity.UseCase is not null, and the result is Mismatch.

An empty string goes wrong in another way, and it is the more realistic case, because an XML attribute that is present but blank reads as an empty string and not as null. For the same entity, the id is not null, so the code asks IUseCaseImportInstance for the entity belonging to an empty id. That lookup probably finds nothing, which gives RestorableMismatch, a promise that the difference may disappear once the missing use case turns up. No use case can turn up under an empty id. The new result is a plain Mismatch. If the entity has no use case, the same input gives Mismatch today and Match afterwards.

UpdateRequiredReferences has the matching weakness. Its comment says that the use case is cleared when the file has no "UseCase" reference, but the condition looks only at the key. An empty id enters the branch and goes to CheckReferenceIsValid. If that check rejects it, the method returns Done and the entity keeps whatever use case it had. If the check accepts it, the code after it probably tries to resolve the id and defers the entity when it cannot. Neither path amounts to clearing the use case, which is what an absent reference leads to.

GetReferences is where the value enters, since it copies the "UseCase" entry into its result whatever the entry holds. It is tempting to filter there and leave the rest alone. I do want the filter, because a result without the key is already understood as no use case. But I can't be sure that every dictionary reaching the other two methods has passed through GetReferences; deferred entities in particular may be processed again from their stored XML, and that still has to be checked. The comparison and the update are public overrides that take a dictionary directly, so each should give the right answer by itself.

Repeating an emptiness test in three methods would work, but it would recreate the situation that caused this: several places each deciding what a usable reference is. I prefer one small private method, TryGetUseCaseXmiId, that answers whether the file names a use case and hands back its id. It returns true only if the key exists and the value is neither null nor empty, and it sets the out value to null otherwise, so no caller can carry on with an empty id by accident.

Throwing an ImportException for an empty reference would be another option. I decide against it because the existing code treats a missing "UseCase" as legitimate: the update clears the use case and the comparison has a branch for it. An empty attribute says nothing beyond that, and aborting a whole import over it would be a harsher outcome than anyone gets today from this comparison, which simply returns a state.

With the helper in place, the comparison can be laid out by what the file says. If no use case is named, the entity matches exactly when it has none. If one is named, an entity without a use case is a Mismatch, an id that cannot be resolved yet is a RestorableMismatch, and otherwise the two database Ids decide. For a real id these are the same tests in the same order as before, including the early Mismatch before any lookup takes place. I keep the inequality test on the Ids as it stands.

As a check on the ordinary path, suppose "UseCase" maps to "uc7" and resolves to a use case with Id 42. An entity whose use case has Id 42 gives Match before and after, and one with Id 43 gives Mismatch before and after. If "uc7" does not resolve yet, both versions return RestorableMismatch. In the update, "uc7" still goes to CheckReferenceIsValid with the same arguments, since the local variable keeps the name xmiId.

The key itself now matters to the helper, to GetReferences and to GetReferenceNames, so I put it in a private constant. The value stays "UseCase", because the comment in GetReferenceNames says that it must match the exporter's attribute name. That comment also lists the methods using the key, and the list stops being accurate once they go through the helper, so it needs rewording. The comments on clearing the use case and on carrying over the reference need to mention the empty case as well.

I stop at null and empty and do not trim. A value made of blanks is malformed in a different sense, and whether CheckReferenceIsValid already turns it away is something I would have to look up before changing its treatment. Interpreting such a value as no reference could hide a broken file, whereas an empty attribute has no content to lose.

Nothing changes for code that holds this importer. ImportContext creates it with the parameterless constructor and exposes it as a property, and both keep working, as the additions are a private constant and a private static method. What a caller can notice is confined to empty and null references: GetReferences no longer returns them, the comparison gives the corrected states, and the update takes the path for an absent reference.

A test should pin the comparison down with a small table: key absent, null, and empty, each against an entity with and without a use case, expecting Mismatch and Match respectively in all three rows. Next to it belong the real-id cases for equal Ids, different Ids and an unresolved id. For GetReferences, an empty value should yield a dictionary without "UseCase" while a real id comes through unchanged. For UpdateRequiredReferences, an entity that has a use case and receives an empty reference should end with a null UseCase and report Done, with nothing registered as pending.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ModelActivityUseCaseReferenceImport
         : EntityImportBase<ModelActivityUseCaseReference, ImportContext> {
+        /// <summary>
+        /// The name of the reference to the use case, as written by the exporter.
+        /// </summary>
+        private const string UseCaseReferenceName = "UseCase";
+
         #region Member functions
 
         /// <summary>
@@ -34,13 +39,12 @@
                                                                           XmlReader xmlReader,
                                                                           ElementImportMode elementImportMode,
                                                                           ImportContext context) {
-            // useCase stays null when the file has no "UseCase" reference, and the entity's use
-            // case is then cleared.
+            // useCase stays null when the file names no use case, either because the "UseCase"
+            // reference is absent or because it is empty. The entity's use case is then cleared.
             IUseCase useCase = null;
-
-            if (references.ContainsKey("UseCase")) {
-                var xmiId = references["UseCase"];
-
+            string xmiId;
+
+            if (TryGetUseCaseXmiId(references, out xmiId)) {
                 // An invalid reference counts as handled, and the entity is left unchanged.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, xmiId, parentEntity, references, context)) {
                     return RequiredReferencesState.Done;
@@ -324,31 +328,29 @@
         public override ComparisionState CheckEqualityOnReferences(ModelActivityUseCaseReference entity,
                                                                    Dictionary<string, string> references,
                                                                    ImportContext context) {
-            // "UseCase" is present in the file but the entity has none, so the two cannot match.
-            if (references.ContainsKey("UseCase")) {
-                if (entity.UseCase == null) {
-                    return ComparisionState.Mismatch;
-                }
-                var id = references["UseCase"];
-                // A null id is not compared, so the result falls through to Match.
-                if (id != null) {
-                    var associatedUseCase = context.IUseCaseImportInstance.QueryNewEntityForOldId(id, context);
-
-                    // Ensure that the unknown references can be resolved to identical objects.
-                    if (associatedUseCase == null) {
-                        return ComparisionState.RestorableMismatch;
-                    }
-                    // The two are compared by the database Id of the resolved entity, not by the
-                    // XMI id.
-                    if (entity.UseCase.Id != associatedUseCase.Id) {
-                        return ComparisionState.Mismatch;
-                    }
-                }
-            } else {
-                // The file has no use case but the entity does, which is a mismatch.
-                if (entity.UseCase != null) {
-                    return ComparisionState.Mismatch;
-                }
+            string xmiId;
+
+            // An absent and an empty reference both mean that the file names no use case, so only
+            // an entity without a use case matches.
+            if (!TryGetUseCaseXmiId(references, out xmiId)) {
+                return entity.UseCase == null ? ComparisionState.Match : ComparisionState.Mismatch;
+            }
+
+            // The file names a use case but the entity has none, so the two cannot match.
+            if (entity.UseCase == null) {
+                return ComparisionState.Mismatch;
+            }
+
+            var associatedUseCase = context.IUseCaseImportInstance.QueryNewEntityForOldId(xmiId, context);
+
+            // Ensure that the unknown references can be resolved to identical objects.
+            if (associatedUseCase == null) {
+                return ComparisionState.RestorableMismatch;
+            }
+
+            // The two are compared by the database Id of the resolved entity, not by the XMI id.
+            if (entity.UseCase.Id != associatedUseCase.Id) {
+                return ComparisionState.Mismatch;
             }
             return ComparisionState.Match;
         }
@@ -399,11 +401,12 @@
         /// <returns>A dictionary containing the xml-reference attributes.</returns>
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences,
                                                                  ImportContext context) {
-            // Only the "UseCase" key is carried over. Any other reference attributes in the
-            // element are dropped.
+            // Only a "UseCase" reference that names a use case is carried over. An empty one is
+            // dropped, as are any other reference attributes in the element.
             var requiredAttributes = new Dictionary<string, string>();
-            if (xmlReferences.ContainsKey("UseCase")) {
-                requiredAttributes.Add("UseCase", xmlReferences["UseCase"]);
+            string xmiId;
+            if (TryGetUseCaseXmiId(xmlReferences, out xmiId)) {
+                requiredAttributes.Add(UseCaseReferenceName, xmiId);
             }
             return requiredAttributes;
         }
@@ -494,9 +497,9 @@
         #endregion
 
         public override IEnumerable<string> GetReferenceNames(ImportContext context) {
-            // This must match the key used in GetReferences, UpdateRequiredReferences and the
-            // exporter's attribute name.
-            yield return "UseCase";
+            // This is also the key that GetReferences and TryGetUseCaseXmiId use, and it must
+            // match the exporter's attribute name.
+            yield return UseCaseReferenceName;
         }
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context) {
@@ -514,6 +517,22 @@
             entity.UseCase = null;
         }
         
+        /// <summary>
+        /// Tries to get the XMI id of the use case that the file names for the entity.
+        /// </summary>
+        /// <param name="references">A dictionary that contains the references of the entity.</param>
+        /// <param name="xmiId">The XMI id of the use case, or null when the file names none.</param>
+        /// <returns>True when the file names a use case, otherwise false.</returns>
+        private static bool TryGetUseCaseXmiId(Dictionary<string, string> references, out string xmiId) {
+            if (references.TryGetValue(UseCaseReferenceName, out xmiId) && !string.IsNullOrEmpty(xmiId)) {
+                return true;
+            }
+
+            // An empty reference can never be resolved, so it counts as absent.
+            xmiId = null;
+            return false;
+        }
+
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
             base.EnsureAttributeExists(attributes, context);
